The receivables report tests are hard to read and extend. The fixture states each invoice's amounts several times across three kinds of SQL statement, so net, VAT, value, repaid sum and settlement flag can drift apart when one figure changes. The per-document report takes an aggregation argument that every call passes with the same value, and every test spells out the same row-reading chain. State each invoice's figures once, and keep the report checks down to what differs between them. The data written, every check, and the fixture entry point and contractor id that other tests use must stay as they are.

The fixture in `Documents` describes two invoices, but it describes them by table and not by invoice. Two `SaleDoc` calls create the documents, two updates set net and VAT, one two-row insert fills `wierzytelnosc`, and another two-row insert fills `wierzytelnosc_splata`. To learn what document 98071 looks like, I have to pick its half out of each of these statements and put the pieces together.

The real weakness is that several of those literals follow from others. For 98071 the net is 100 and the VAT 23, so the value 123 is their sum, yet it is typed twice in the receivable. The repaid 23 appears twice there and twice more in the repayment row, and the flag 'C' with a null `data_splaty` follows from 23 being less than 123. Nothing ties these together. If someone raises the net to 200 and forgets the receivable, the document and its receivable disagree, and a report check then fails, or passes, for a reason that has nothing to do with the report.

I want one call per invoice that takes only the independent facts: id, contractor, net, VAT, repaid amount and how many days ago the repayment happened. `Receivable` does this. It computes the value as `netto + vat`, and the SQL decides the flag and the settlement date by comparing the repaid amount with that value. The due date stays at `current_date-10` inside the helper, because both invoices share it and no test varies it.

Working the first invoice through: today the literals give value 123, repaid 23, flag 'C', null settlement date and a repayment dated `current_date-3`. With `netto: 100, vat: 23, paid: 23, daysAgo: 3` the value comes out as 123, the comparison 23 = 123 is false, so the flag is 'C', the `case` without an `else` yields null, and the repayment is dated three days back. For the second, `netto: 50, vat: 0, paid: 50, daysAgo: 5` gives value 50, the comparison holds, the flag is 'T', and both the settlement date and the repayment land on `current_date-5`. Those are the rows written now.

I considered passing the flag and the settlement date as arguments too, which would mirror the columns more directly. That would let a caller describe a receivable that is fully repaid yet marked 'C', which is exactly the kind of contradiction I want to rule out. Deriving them keeps the helper honest. The amounts stay integers, as the literals are, and they travel through the anonymous object in the same way that `:K`, `:K2` and `:F` do already. The `case` for the flag gives a text value where a bare literal stood; for an ordinary character column that should assign without trouble, though the column type is still worth confirming.

The deletes at the top of the fixture are a tempting candidate for the helper as well, since they also list both ids. I leave them where they are. They clear repayments, receivables and till entries before the payment method is recreated and before `SaleDoc` runs, and foreign keys probably depend on that order. One ordering does shift: the first invoice's receivable is now written before the second document is created. The two invoices have different ids and contractors, so I expect no interaction, provided `SaleDoc` touches only the document it is given.

On the reading side, `Report` has an `agr` parameter, but every call to it passes `Agr.DOKUMENTOW`. A parameter that never varies only makes the calls longer and suggests a choice that no test makes. I fix it inside `Report`, next to the other fixed arguments, so that the calls name just the repayment option and, where it matters, the contractor. The comment at the top of the file lists the aggregation among the things left open, so that sentence has to change along with it.

The other repetition is `Rows.Cast<DataRow>()`, twice followed by a `Select` of `numer`. A small `Rows` helper covers the cast for all three tests, and `Numbers` returns the document numbers that `Report` lists. I keep the values as `object` and do not cast them to `string`, so the comparison sees the same thing as today and a null number would still show up as a failed assertion and not as a cast exception. The return types need `System.Collections.Generic`, which is the only new import.

The first check in the per-document test currently takes `Single()` and compares its `numer`. Comparing the whole sequence with a one-element array is just as strict: an empty result, a second row or a different number all fail. It also brings that check into the same shape as its neighbours. The check that the second contractor has nothing unpaid stays an `Assert.Empty`, and the "Mieszane" check still reads the first row's `sposob_platnosci`.

Outside this class, `OtherReportsTests` calls `ReceivablesTests.Documents()` and takes its contractor id from `ReceivablesTests.K`. Neither the method's name, its empty parameter list nor its `internal` access changes, and `K` is untouched. Since the rows are the same, those tests start from the same data. The new helpers stay private, because nothing suggests that anyone else needs them yet.

No new test is needed, as the existing ones already pin what matters here. The per-document checks depend on one receivable being partly and the other fully repaid, so an inverted comparison in the derived flag or a wrong sum ought to surface there or in the aggregated and overdue checks. The thing to confirm is that all three tests, and those in `OtherReportsTests` that share the fixture, pass with their expected values untouched.

@@ -3,10 +3,12 @@
  * per-main-contractor and overdue-bucket results. `Documents` rebuilds the fixture: a user,
  * contractors 98007 (main) and 98008 of fiks group FX98007, a cash payment method, and two sale
  * documents with their receivables and repayments. All due dates are 10 days before today.
- * `Report` fixes every argument of the per-document report except the repayment option, the
- * aggregation and the contractor.
+ * `Receivable` writes one such document from its independent figures. `Report` fixes every
+ * argument of the per-document report except the repayment option and the contractor, and
+ * `Numbers` reads the document numbers out of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using SelroTro.MotoCls;
@@ -42,40 +44,58 @@
             Exec(@"delete from wierzytelnosc_splata where wierz_id in (98071,98072); delete from wierzytelnosc where wierz_id in (98071,98072);
                    delete from kasa_pozycja where doksp_id in (98071,98072);
                    delete from s_sposob_platnosci where nr_sposobu_platnosci = 98070; insert into s_sposob_platnosci(nr_sposobu_platnosci, nazwa, gotowka) values (98070, 'Gotowka 98', 'T')");
-            SaleDoc(98071, 'F', K, Day, F);
-            SaleDoc(98072, 'F', K + 1, Day, F);
-            // Receivable 98071 is 123, of which 23 is repaid, with `splacona` 'C'. Receivable
-            // 98072 is 50 and fully repaid, with 'T'. The parameters `:K`, `:K2` and `:F` come
-            // from the anonymous object.
-            Exec(@"update dokument_sp set netto=100, vat=23, termin_platnosci=current_date-10 where doksp_id=98071;
-                   update dokument_sp set netto=50, vat=0, termin_platnosci=current_date-10 where doksp_id=98072;
-                   insert into wierzytelnosc(wierz_id,doksp_id,kontr_id,typ,wartosc,wartoscpln,splacona,splacona_kwota,splacona_kwota_pln,filia_id,import,data_splaty,termin_platnosci)
-                     values (98071,98071,:K,'W',123,123,'C',23,23,:F,'N',null,current_date-10),(98072,98072,:K2,'W',50,50,'T',50,50,:F,'N',current_date-5,current_date-10);
-                   insert into wierzytelnosc_splata(wierz_id,data_splaty,wartosc,wartosc_pln,status) values (98071,current_date-3,23,23,'W'),(98072,current_date-5,50,50,'W')",
-                new { K, K2 = K + 1, F });
+            // Receivable 98071 is 123, of which 23 is repaid. Receivable 98072 is 50 and fully
+            // repaid.
+            Receivable(98071, K, netto: 100, vat: 23, paid: 23, daysAgo: 3);
+            Receivable(98072, K + 1, netto: 50, vat: 0, paid: 50, daysAgo: 5);
         }
 
         /// <summary>
-        /// The report is filtered to branch `F` and to type 'W'. The three date arguments are left
-        /// at `DateTime.MinValue`.
+        /// Writes sale document `id` of contractor `kontr` in branch `F`, its receivable under the
+        /// same id, and one repayment of `paid` made `daysAgo` days back. The value is `netto` +
+        /// `vat` and the due date lies 10 days back. A repayment equal to the value sets `splacona`
+        /// to 'T' and dates the settlement; any other sets 'C' and leaves that date null.
         /// </summary>
-        static DataTable Report(Opcja opcja, Agr agr, int kontr = K) =>
+        static void Receivable(int id, int kontr, int netto, int vat, int paid, int daysAgo)
+        {
+            SaleDoc(id, 'F', kontr, Day, F);
+            // The parameters come from the anonymous object.
+            Exec(@"update dokument_sp set netto=:netto, vat=:vat, termin_platnosci=current_date-10 where doksp_id=:id;
+                   insert into wierzytelnosc(wierz_id,doksp_id,kontr_id,typ,wartosc,wartoscpln,splacona,splacona_kwota,splacona_kwota_pln,filia_id,import,data_splaty,termin_platnosci)
+                     values (:id,:id,:kontr,'W',:wartosc,:wartosc,
+                             case when :paid = :wartosc then 'T' else 'C' end,:paid,:paid,:F,'N',
+                             case when :paid = :wartosc then current_date - :daysAgo end,current_date-10);
+                   insert into wierzytelnosc_splata(wierz_id,data_splaty,wartosc,wartosc_pln,status) values (:id,current_date - :daysAgo,:paid,:paid,'W')",
+                new { id, kontr, netto, vat, wartosc = netto + vat, paid, daysAgo, F });
+        }
+
+        /// <summary>
+        /// The per-document report, filtered to branch `F` and to type 'W'. The three date
+        /// arguments are left at `DateTime.MinValue`.
+        /// </summary>
+        static DataTable Report(Opcja opcja, int kontr = K) =>
             new SVRaport().ZwrocWierzytelnosciRaport(DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, kontr, opcja, new[] { F }, "'W'", true, 0, "", false, 0,
-                DateTime.Now, null, agr, false, -1, -1);
+                DateTime.Now, null, Agr.DOKUMENTOW, false, -1, -1);
+
+        /// <summary>The rows of a report as a sequence.</summary>
+        static IEnumerable<DataRow> Rows(DataTable report) => report.Rows.Cast<DataRow>();
+
+        /// <summary>The document numbers that `Report` lists, in the order of its rows.</summary>
+        static IEnumerable<object> Numbers(Opcja opcja, int kontr = K) =>
+            Rows(Report(opcja, kontr)).Select(r => r["numer"]);
 
         [Fact]
         public void ReceivablesPerDocumentBySettlementState()
         {
             Documents();
-            var open = Report(Opcja.NIESPLACONE, Agr.DOKUMENTOW);
-            Assert.Equal("DOC98071", open.Rows.Cast<DataRow>().Single()["numer"]);
-            Assert.Equal(new[] { "DOC98071" }, Report(Opcja.SPLACONE_I_CZEsCIOWO, Agr.DOKUMENTOW).Rows.Cast<DataRow>().Select(r => r["numer"]));
-            Assert.Equal(new[] { "DOC98072" }, Report(Opcja.SPLACONE_I_CZEsCIOWO, Agr.DOKUMENTOW, K + 1).Rows.Cast<DataRow>().Select(r => r["numer"]));
+            Assert.Equal(new[] { "DOC98071" }, Numbers(Opcja.NIESPLACONE));
+            Assert.Equal(new[] { "DOC98071" }, Numbers(Opcja.SPLACONE_I_CZEsCIOWO));
+            Assert.Equal(new[] { "DOC98072" }, Numbers(Opcja.SPLACONE_I_CZEsCIOWO, K + 1));
             // The fully repaid invoice of 98008 does not appear among the unpaid ones.
-            Assert.Empty(Report(Opcja.NIESPLACONE, Agr.DOKUMENTOW, K + 1).Rows.Cast<DataRow>());
+            Assert.Empty(Numbers(Opcja.NIESPLACONE, K + 1));
             // Paid in cash through the till: the payment method becomes cash, or "Mieszane" when only part of it.
             Exec("insert into kasa_pozycja(doksp_id, wartosc) values (98071, 10)");
-            Assert.Equal("Mieszane", Report(Opcja.NIESPLACONE, Agr.DOKUMENTOW).Rows[0]["sposob_platnosci"]);
+            Assert.Equal("Mieszane", Report(Opcja.NIESPLACONE).Rows[0]["sposob_platnosci"]);
         }
 
         [Fact]
@@ -85,7 +105,7 @@
             // Contractor 0 with the aggregating overload returns one row per fiks group, found
             // below by its fiks value.
             var t = new SVRaport().ZwrocWierzytelnosciRaport(DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, 0, Opcja.NIEPRZETERMINOWANE, new[] { F }, "'W'", true, 0, "", false, 0);
-            var row = t.Rows.Cast<DataRow>().Single(r => (string)r["fiks"] == "FX98007");
+            var row = Rows(t).Single(r => (string)r["fiks"] == "FX98007");
             // both branches of the fiks group under the main one
             Assert.Equal(K, row["kontr_id"]);
             Assert.Equal("T98W", row["skrot_kontr"]);
@@ -99,7 +119,7 @@
         public void OverdueBucketsPerContractor()
         {
             Documents();
-            var row = new SVRaport().ZwrocWierzytelnosciZestawienieRaport(K, new[] { F }, true, 0).Rows.Cast<DataRow>().Single();
+            var row = Rows(new SVRaport().ZwrocWierzytelnosciZestawienieRaport(K, new[] { F }, true, 0)).Single();
             Assert.Equal("T98W", row[0]);
             // Columns 2 to 9 are read. The 100 still owed on 98071 falls in one bucket column and
             // again in the last two columns.
